Turning a cat, or asking for a particular facing, is unreliable in the cat sprite. LoadAnim takes a type and a facing, but partly uses the cat's current ones, so it can show nothing and cache the wrong asset. SetFlip fails if no animation has been set yet, drops a custom playback speed back to normal, and with LOOK_MAX spoils the cache. LoadAnim should show exactly what it is asked for. A turn should keep the running speed, and before the first animation simply be remembered. LOOK_MAX should mean the current facing in both calls. ResetCat should forget the previous cat's speed.

The trouble comes from one request being described by two sets of values. LoadAnim receives AnimType and Flip, yet for a two-sided cat it checks and reads the slot built from AnimType and the flipType field. When the slot is empty it calls LoadAnimOne, which builds the asset name from the animeType field and stores the result at animeType and Flip. The parameters and the fields agree only when the caller is one of the SetAnime methods, because those assign animeType first and pass flipType.

LoadAnim is public, so that agreement is not guaranteed. Take a two-sided cat showing walk_01 and facing left, and a call to LoadAnim with run_01 and LOOK_RIGHT. Today the check looks at the left slot of run_01. If it is empty, LoadAnimOne loads walk_01_l into slot 33, the right slot of walk_01. Then Animation receives the left slot of run_01, which is still null. The caller gets an empty sprite, and run_01 is never loaded at all.

Mirrored cats have the same flaw without the facing part. LoadAnim checks the slot of the requested type, while LoadAnimOne fills the slot of the current type. Asking for run_01 while walk_01 is current loads walk_01 again and assigns null. So I want a fix that covers both layouts, not one that only swaps flipType for Flip in the two-sided branch.

The cleanest cure is to work out the slot once. LoadAnim resolves the facing, asks a small helper for the slot, loads into that slot if it is empty and assigns from that same slot. LoadAnimOne stops writing to the cache and returns the asset for the arguments it gets. With that, the run_01 request above reads, fills and shows the right slot of run_01 with run_01_l, and slot 33 is left alone.

I considered having LoadAnim assign animeType and flipType from its arguments, which would also make both sides agree. That would turn a loading call into a change of the cat's state, though: AnimeType and GetFlip would answer differently afterwards, while hFlip and the accessory parts would not follow. Keeping the fields out of the load is the narrower change, and the SetAnime methods remain the place where state changes.

LOOK_MAX needs a defined meaning. SetFlip stores whatever it is given, so LOOK_MAX becomes the current facing with the value 2. For a two-sided cat on walk_01 the slot is then 16*2+2 = 34, which is the left slot of the following type. If that slot is empty it is filled with walk_01_r, and that following type later shows a walking cat when it faces left. With the last type the index even leaves the array.

I take LOOK_MAX to mean the facing the cat already has. It names neither side, and LoadAnim already reads through flipType, so a cached animation requested with LOOK_MAX comes out in the current facing today. SetFlip goes through the same helper, so flipType can only ever hold left or right. In the walk_01 example a cat facing right stays at slot 33. It also keeps GetFlip meaningful, since the program compares it with LOOK_LEFT to decide which way a cat looks.

Turning before any animation is the next gap. SetFlip ends by replaying animeType unconditionally, and none is -1. For a two-sided cat facing right the index is -1*2+1 = -1, and for a mirrored cat it is -1 as well, so the array access throws. By then flipType and hFlip are already set, so the only missing step is to skip the redraw. The first SetAnime afterwards passes flipType and gets the chosen side.

I put that check in SetFlip and not in LoadAnim. Asking LoadAnim for none is a mistaken request, and I see no reason to make it quietly succeed. Setting a facing on a cat that has no animation yet is a sensible thing to do, because the facing is meaningful by itself. The program does test AnimeType against none, so that state is a normal one for a cat.

The speed loss sits in SetAnimeCurrentFrame. Its comment promises that changing facing does not restart the animation, and it leaves AnimFrame alone, but it sets Speed to 1.0f. The cat code starts play_01 with its own speed argument, so this matters in practice. After SetAnime with play_01, a count of 3 and a speed of 2.0f, SetFlip to LOOK_RIGHT leaves the sprite at 1.0f today. It should stay at 2.0f.

To keep it, I remember the speed that was last asked for and start again with it after a turn. Reading Speed back from the sprite is the alternative, but I would have to rely on the base class leaving it untouched while Animation is reassigned, and nothing in these methods establishes that. The consequence is that a value written directly to Speed from outside is still replaced on a turn, as it is now, only by the requested speed instead of 1.0f.

The four playback methods repeat the same opening steps and the same ending. Remembering the speed in four copies invites one of them to be forgotten, so I gather the opening into one helper and the ending into another. The order stays: load, accessory parts, vertices, then frame and play count, then speed and Play. The short SetAnime becomes the long one with 1.0f, and SetAnimeLastFrame also asks for 1.0f, so neither changes its speed.

ResetCat needs one matching step. It gives the sprite a new cat, and without a reset a turn right after it would pick up the previous cat's fast playback, where today it gets 1.0f. Setting the remembered speed to 1.0f there keeps that result. The optional arguments of ResetCat keep their defaults, and the shared fallback assets keep their numbers, 4 for two-sided cats and 1 for mirrored ones.

A test should ask LoadAnim for a type and facing that both differ from the current ones, on a two-sided and on a mirrored cat, and check the assigned asset as well as AnimeType and GetFlip. It should turn a fresh cat before any animation and then see the first SetAnime use that side. It should also pin the speed after a turn, the normal speed after ResetCat and a turn, and LOOK_MAX leaving the facing and the neighbouring slot alone. I still have to check whether other code relies on a turn slowing an animation down; probably none does.

@@ -78,7 +78,10 @@
 	public enum FlipType {
 		LOOK_LEFT = 0,				// View left flip
 		LOOK_RIGHT,					// View right flip
-		LOOK_MAX,					// View both flip
+		/// <summary>
+		/// Names no side; LoadAnim and SetFlip take it as the facing the cat already has.
+		/// </summary>
+		LOOK_MAX,					// Current facing
 	}
 
 	public int HitId { get; set; }
@@ -88,6 +91,7 @@
 	public CatInfo catInfo;				// Cat information
 	private AnimationType animeType;						// Anime
 	private AnimationType lastAnimType;
+	private float requestedSpeed = 1.0f;				// Speed last asked for, kept when turning
 
 	/// <summary>
 	/// Read-only; each read maps AnimeType to its category, and unknown types give none.
@@ -196,6 +200,7 @@
 	/// Resources.
 	/// </summary>
 	public void ResetCat(int id, int subId, AnimationType AnimType = AnimationType.none, FlipType Flip = FlipType.LOOK_MAX) {
+		requestedSpeed = 1.0f;						// The previous cat's speed does not carry over
 		Accessory = (AccessoryType)subId;
 		catInfo = CatInfo.GetCatInfoById(id, subId);
 
@@ -217,66 +222,74 @@
 	}
 
 	/// <summary>
-	/// Loads the animation
+	/// Loads the animation of the given type and facing and puts it on the sprite. The cat's own
+	/// type and facing stay as they are.
+	/// </summary>
+	/// <param name="AnimType">Animation type</param>
+	/// <param name="Flip">Facing to load; LOOK_MAX loads the one the cat already has</param>
+	public void LoadAnim(AnimationType AnimType, FlipType Flip) {
+		FlipType facing = ResolveFlip (Flip);
+		int slot = GetAnimSlot (AnimType, facing);
+
+		if (animationArray [slot] == null) {
+			animationArray [slot] = LoadAnimOne (AnimType, facing);
+		}
+
+		Animation = animationArray [slot];
+	}
+
+	/// <summary>
+	/// Loads each animation
 	/// </summary>
 	/// <param name="AnimType">Animation type</param>
 	/// <param name="Flip">Flip type</param>
-	public void LoadAnim(AnimationType AnimType, FlipType Flip) {
+	/// <returns>The asset, or null if neither this cat nor the shared set has it.</returns>
+	private SsAnimation LoadAnimOne(AnimationType AnimType, FlipType Flip) {
+		int graphid = 1;
+		string animation = System.Enum.GetName(typeof(AnimationType), AnimType);
+		if (catInfo.FlipFlag == 0) {
+			// LOOK_LEFT (0) gives the _r suffix and LOOK_RIGHT gives _l.
+			if (Flip == FlipType.LOOK_RIGHT) {
+				animation = string.Format ("{0}_l", animation);
+			} else {
+				animation = string.Format ("{0}_r", animation);
+			}
+			graphid = 4;
+		}
+
+		// Load animation
+		SsAnimation loaded = (SsAnimation) Resources.Load (string.Format ("{0}/munchkin{1:00}/assets/munchkin{1:00}_{2}_ssa", Neko.PATH, catInfo.GraphicId, animation));
+
+		// If this cat has no such asset, the shared set is used instead: munchkin04 for two-sided
+		// cats, munchkin01 for mirrored ones.
+		if (loaded == null) {
+			loaded = (SsAnimation) Resources.Load (string.Format ("{0}/munchkin{1:00}/assets/munchkin{1:00}_{2}_ssa", Neko.PATH, graphid, animation));
+		}
+
+		return loaded;
+	}
+
+	/// <summary>
+	/// Gives the side a facing stands for; LOOK_MAX stands for the current one.
+	/// </summary>
+	/// <param name="flip">The facing asked for.</param>
+	private FlipType ResolveFlip(FlipType flip) {
+		return (flip == FlipType.LOOK_MAX) ? flipType : flip;
+	}
+
+	/// <summary>
+	/// Gets the cache slot of an animation.
+	/// </summary>
+	/// <param name="anime">The animation.</param>
+	/// <param name="facing">LOOK_LEFT or LOOK_RIGHT.</param>
+	private int GetAnimSlot(AnimationType anime, FlipType facing) {
 		// With FlipFlag 0 the cat has separate left and right assets at slot type*2+facing, e.g.
 		// walk_01 facing right is 16*2+1 = 33; otherwise one asset is mirrored with hFlip.
 		if (catInfo.FlipFlag == 0) {
-			// No Flip
-			if (animationArray [((int)AnimType * 2) + (int)flipType] == null) {
-				LoadAnimOne(AnimType, Flip);
-			}
-
-			Animation = animationArray [((int)AnimType * 2) + (int) flipType];
-		} else {
-			// Flip
-			if(animationArray[(int)AnimType] == null) {
-				LoadAnimOne(AnimType, Flip);
-			}
-			
-			Animation = animationArray[(int)AnimType];
-		}
-	}
-
-	/// <summary>
-	/// Loads each animation
-	/// </summary>
-	/// <param name="AnimType">Animation type</param>
-	/// <param name="Flip">Flip type</param>
-	private void LoadAnimOne(AnimationType AnimType, FlipType Flip) {
-		int index=0;
-		int graphid=0;
-		string animation;
-		if (catInfo.FlipFlag == 0) {
-			// The asset name comes from animeType, so SetAnime must assign it before calling here.
-			animation = System.Enum.GetName(typeof(AnimationType), animeType);
-			// LOOK_LEFT (0) gives the _r suffix and LOOK_RIGHT gives _l.
-			if((Flip & FlipType.LOOK_RIGHT)==0) {
-				animation = string.Format ("{0}_r", animation);
-			} else {
-				animation = string.Format ("{0}_l", animation);
-			}
-			
-			
-			index = (int)animeType * 2 + (int)Flip;
-			graphid = 4;
-		} else {
-			animation = System.Enum.GetName(typeof(AnimationType), animeType);
-			index = (int)animeType;
-			graphid = 1;
-		}
-		
-		// Load animation
-		animationArray[index] = (SsAnimation) Resources.Load (string.Format ("{0}/munchkin{1:00}/assets/munchkin{1:00}_{2}_ssa", Neko.PATH, catInfo.GraphicId, animation));
-
-		// If this cat has no such asset, the shared set is used instead: munchkin04 for two-sided
-		// cats, munchkin01 for mirrored ones.
-		if (animationArray [index] == null) {
-			animationArray[index] = (SsAnimation) Resources.Load (string.Format ("{0}/munchkin{1:00}/assets/munchkin{1:00}_{2}_ssa", Neko.PATH, graphid, animation));
-		}
+			return (int)anime * 2 + (int)facing;
+		}
+
+		return (int)anime;
 	}
 	
 	/// <summary>
@@ -383,73 +396,74 @@
 	/// <param name="anime">The animation.</param>
 	/// <param name="playCount">The play count.</param>
 	public void SetAnime(AnimationType anime, int playCount) {
+		SetAnime (anime, playCount, 1.0f);
+	}
+	
+	/// <summary>
+	/// Sets the anime with play count and speed.
+	/// </summary>
+	/// <param name="anime">The animation.</param>
+	/// <param name="playCount">The play count.</param>
+	/// <param name="speed">The speed.</param>
+	public void SetAnime(AnimationType anime, int playCount, float speed) {
+		ShowAnime (anime);
+		AnimFrame = 0.0f;							// Play all frames
+		PlayCount = playCount;
+		StartAnime (speed);
+	}
+	
+	/// <summary>
+	/// Sets the anime to its last frame.
+	/// </summary>
+	/// <param name="anime">The animation.</param>
+	public void SetAnimeLastFrame(AnimationType anime) {
+		ShowAnime (anime);
+		// Starts on the end frame with one play, so the sprite stays on its final pose.
+		AnimFrame = EndFrame;						// Last frame
+		PlayCount = 1;
+		StartAnime (1.0f);
+	}
+	
+	/// <summary>
+	/// Sets the animation current frame.
+	/// </summary>
+	/// <param name="anime">The animation.</param>
+	private void SetAnimeCurrentFrame(AnimationType anime) {
+		// Keeps the current frame and the requested speed, so changing facing neither restarts
+		// the animation nor alters its pace.
+		ShowAnime (anime);
+		StartAnime (requestedSpeed);
+	}
+
+	/// <summary>
+	/// Makes the animation current and shows it with its accessory parts for the current facing.
+	/// </summary>
+	/// <param name="anime">The animation.</param>
+	private void ShowAnime(AnimationType anime) {
 		lastAnimType = animeType;
 		animeType = anime;
 		LoadAnim (anime, flipType);
 		ChangeAccessory (Accessory);
 		UpdateVertex ();
-		AnimFrame = 0.0f;							// Play all frames
-		PlayCount = playCount;
-		Speed = 1.0f;
-		Play ();
-	}
-	
-	/// <summary>
-	/// Sets the anime with play count and speed.
-	/// </summary>
-	/// <param name="anime">The animation.</param>
-	/// <param name="playCount">The play count.</param>
+	}
+
+	/// <summary>
+	/// Starts playback and remembers the speed, so that a later turn can go on with it.
+	/// </summary>
 	/// <param name="speed">The speed.</param>
-	public void SetAnime(AnimationType anime, int playCount, float speed) {
-		lastAnimType = animeType;
-		animeType = anime;
-		LoadAnim (anime, flipType);
-		ChangeAccessory (Accessory);
-		UpdateVertex ();
-		AnimFrame = 0.0f;							// Play all frames
-		PlayCount = playCount;
+	private void StartAnime(float speed) {
+		requestedSpeed = speed;
 		Speed = speed;
 		Play ();
 	}
 	
 	/// <summary>
-	/// Sets the anime to its last frame.
-	/// </summary>
-	/// <param name="anime">The animation.</param>
-	public void SetAnimeLastFrame(AnimationType anime) {
-		lastAnimType = animeType;
-		animeType = anime;
-		LoadAnim (anime, flipType);
-		ChangeAccessory (Accessory);
-		UpdateVertex ();
-		// Starts on the end frame with one play, so the sprite stays on its final pose.
-		AnimFrame = EndFrame;						// Last frame
-		PlayCount = 1;
-		Speed = 1.0f;
-		Play ();
-	}
-	
-	/// <summary>
-	/// Sets the animation current frame.
-	/// </summary>
-	/// <param name="anime">The animation.</param>
-	private void SetAnimeCurrentFrame(AnimationType anime) {
-		// Keeps the current frame, so changing facing does not restart the animation.
-		lastAnimType = animeType;
-		animeType = anime;
-		LoadAnim (anime, flipType);
-		ChangeAccessory (Accessory);
-		UpdateVertex ();
-		Speed = 1.0f;
-		Play ();
-	}
-	
-	/// <summary>
-	/// Sets the flip.
-	/// </summary>
-	/// <param name="dir">Dir.</param>
+	/// Sets the flip. A running animation goes on at its requested speed; before the first
+	/// animation only the facing is stored.
+	/// </summary>
+	/// <param name="dir">The new facing; LOOK_MAX keeps the current one.</param>
 	public void SetFlip(FlipType dir) {
-		flipType = dir;
+		flipType = ResolveFlip (dir);
 
 		if (flipType == FlipType.LOOK_RIGHT) {
 			hFlip = true;
@@ -461,7 +475,10 @@
 			smoke.hFlip = hFlip;
 		}
 
-		SetAnimeCurrentFrame (animeType);
+		// none is -1 and has no cache slot; the first SetAnime will use the stored facing.
+		if (animeType != AnimationType.none) {
+			SetAnimeCurrentFrame (animeType);
+		}
 	}
 
 	public FlipType GetFlip()
